ParseGetResponse repeats the same steps for each parameter of the kmn_cgi answer. It sets a shared parameterName variable, checks that the response contains that name, then converts the text to an integer. Only the name and the target property differ, so every further parameter means copying the block again, and a forgotten reassignment would silently read the wrong value. Please remove this duplication so that the rule for reading an integer parameter exists once. Results must stay identical: absent parameters leave the CmnOptions defaults alone, and malformed values still throw as they do today.

ParseGetResponse builds a CmnOptions and fills two properties from a Hashtable, AdaptersCount from "adapterscount" and AdaptersModel from "adaptertype". Both blocks have the same shape: assign parameterName, test Contains, index the table, call ToString and pass the text to Convert.ToInt32. The only real differences are the key, the target property and the cast to CmnAdapterModel. Those three facts are what a reader wants to see, and at the moment they are spread over repeated lookup code.

The reused parameterName local is the awkward part. It is assigned, read twice, then reassigned for the next block, so each block is correct only if the assignment above it was updated. Someone who copies a block for a third parameter and forgets that line gets code that compiles and stores the previous parameter's number in the new property. If the key is an argument of a single call, it sits in the same expression as the check and the conversion, and that mistake has nowhere to happen.

I want one private helper, ReadIntIfPresent, that takes the table and the key, reports whether the key exists and hands the number back through an out parameter. ParseGetResponse then keeps only the mapping from key to property. The helper can be static because it works purely on its arguments. It also has to name the Hashtable type, which the present signature spells with its full namespace. Rather than write that long form twice, I import System.Collections and use the short name in both signatures.

A helper that returns the number or a supplied default would give even shorter calls, but it would change the meaning slightly. Today an absent key means that the property is never assigned, so whatever the CmnOptions constructor chose stays in place. Passing a default would force me either to repeat that choice here or to read the property first and write it back, which assumes its getter and exact type. A bool result with an out value needs neither assumption. Passing a setter delegate would also work, but that is heavier than two plain if statements deserve.

Take a table with "adapterscount" set to "2" and "adaptertype" set to "1". The present lines assign 2 to AdaptersCount and (CmnAdapterModel)1 to AdaptersModel. With the helper, the first call returns true with value 2 and the second returns true with value 1, so the same two assignments happen in the same order. If the table holds only "adapterscount" with "2", the present code skips the second block. The helper then returns false for "adaptertype" and AdaptersModel is again left untouched.

That second case deserves care because both calls share the local named value. C# requires the helper to assign its out parameter on every path, so on the absent path it writes 0, and the 2 from the first call cannot survive into the second. The 0 is not stored in any property either, because the assignment sits inside the if. The zero is therefore only a placeholder, and the helper's comment should say so.

Malformed input must keep failing the way it does now. With "adapterscount" set to "abc", Convert.ToInt32 throws a FormatException today, and the helper makes the same call on the same text without catching anything. A key that is present with a null value still fails on ToString. For this reason I avoid a name starting with Try, which would suggest that bad text yields false, and I state in the comment that a non-numeric value throws. Switching to int.TryParse would hide a broken device answer, and that is a separate decision from removing duplication.

Nothing changes for callers. ApartmentManagerB102S and CmnOptionsManagerB102S both go through GetCmnOptions, with 0 and 30 as the lifetime, and its signature is not involved. A test should pin down four tables: both keys present, only one present, none present, and one with non-numeric text. The one-key table matters most, with "adapterscount" present and "adaptertype" absent, because it proves that the default AdaptersModel stays and that no number leaks from one parameter to the next. ParseGetResponse is private, so such a test probably needs a stubbed response or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Peldatro.Camera;
 using Peldatro.WebSourceView;
 using Peldatro.DifferentPublishExceptions;
@@ -58,28 +59,44 @@
             return cmnOptions;
         }
 
-        private CmnOptions ParseGetResponse(System.Collections.Hashtable respBodyLines)
+        private CmnOptions ParseGetResponse(Hashtable respBodyLines)
         {
             var cmnOptions = new CmnOptions();
-            string parameterName;
+            int value;
 
-            parameterName = "adapterscount";
-            if (respBodyLines.Contains(parameterName))
+            if (ReadIntIfPresent(respBodyLines, "adapterscount", out value))
             {
-                cmnOptions.AdaptersCount =
-                    Convert.ToInt32(respBodyLines[parameterName].ToString());
+                cmnOptions.AdaptersCount = value;
             }
 
-            parameterName = "adaptertype";
-            if (respBodyLines.Contains(parameterName))
+            if (ReadIntIfPresent(respBodyLines, "adaptertype", out value))
             {
-                cmnOptions.AdaptersModel =
-                    (CmnAdapterModel)Convert.ToInt32(respBodyLines[parameterName].ToString());
+                cmnOptions.AdaptersModel = (CmnAdapterModel)value;
             }          
 
             return cmnOptions;
         }
 
+        /// <summary>
+        /// Reads integer parameter of the response.
+        /// Throws if the parameter is present but its value is not a number
+        /// </summary>
+        /// <param name="respBodyLines"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="value">Value of the parameter, 0 as a placeholder if it is absent</param>
+        /// <returns>false if the response does not contain the parameter</returns>
+        private static bool ReadIntIfPresent(Hashtable respBodyLines, string parameterName, out int value)
+        {
+            if (!respBodyLines.Contains(parameterName))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToInt32(respBodyLines[parameterName].ToString());
+            return true;
+        }
+
         #endregion Requests info
     }
 }
